While a layout render is running, the panel's run button shows one fixed "running" label from start to finish. Someone waiting cannot tell how long the job has been going, or whether the panel is still alive. The button should show the elapsed time next to the running label and keep it current while the run lasts. The count must survive the panel being told again that it is running, and must stay correct if the panel leaves the screen and comes back mid-run. When the run ends, the button goes back to its normal start label.

Trigger_Update_Btn_Run_Status is the only place here that knows whether a run is going on. When isRunning is true it sets Btn_Run.Content to the text for Edit_Running and disables the button and the CB_PlanType picker. When it is false it puts back the Edit_StartRun text and enables both. Between those two calls nothing touches the label, so it looks the same one second into a render as it does ten minutes in. With both controls disabled, the user has nothing on this panel that moves.

The information needed is small: when the run started, and something that redraws the label now and then. The panel can measure the start itself, because the transition to running passes through this method. I therefore keep the whole feature inside the control and leave the method's signature alone. The owner calls lr.Trigger_Update_Btn_Run_Status(isRunning), and that call keeps compiling and keeps its meaning.

I measure with a Stopwatch and redraw with a DispatcherTimer, and I keep the two apart. Counting ticks in an integer would be shorter, but a DispatcherTimer only promises not to fire early. Under a busy UI thread its ticks arrive late, and a tick counter would fall behind real time. Reading the elapsed time from the clock on every tick means a late tick shows the right value. A stored DateTime.Now would also work until the system clock is adjusted mid-run, which a Stopwatch does not notice. The DispatcherTimer suits the method's existing rule that it must be called from the UI thread, since the ticks arrive on that same thread and can set Btn_Run.Content directly.

The owner may well report the running state more than once for a single run, for instance when it refreshes the panel; I infer that from the method taking a state rather than a start event. A repeated true must not send the count back to zero. Stopwatch.Start does nothing on a clock that is already running, so calling it plainly gives the right behaviour, and Restart would be wrong here. The false branch calls Reset, so the next run starts from zero, and a false that arrives when nothing is running is harmless.

The panel also has a life on and off screen. The owner stores it in componentsMidRight under its name, so it probably outlives a single appearance. An enabled DispatcherTimer is held by its dispatcher and in turn holds its handler's target, so a timer left ticking would keep a discarded panel alive and redraw a label nobody sees. I stop the timer on Unloaded and let the clock go on. On Loaded, if the clock is running, I redraw at once and start the timer again, so the returning user sees the true time rather than the value from the moment the panel went away.

The same reasoning covers a run announced while the panel is off screen. The running branch starts the clock and writes the label in every case, but starts the timer only when IsLoaded is true. If the panel is loaded later, the Loaded handler picks up from there. Loaded may be raised more than once, and that does no damage, because starting a DispatcherTimer that is already enabled changes nothing.

For the text I append minutes and two-digit seconds to the existing localized label. That needs no new language key, which matters because I would otherwise depend on resources outside this control. The label is fetched through LanguageManager on each redraw. Take a render that has been going for 75 seconds: today the button shows just the Edit_Running text, and with the change it shows that text followed by 1:15. At 3605 seconds it reads 60:05, because I take whole minutes from TotalMinutes. Using the Minutes component would wrap to 0:05 after an hour, which would be worse than showing no time at all.

In the false branch the order is to stop the timer, reset the clock, and then set the Edit_StartRun text. Everything runs on one thread and Stop cancels a pending tick, so no late redraw can put the running label back over the start label. The enabling and disabling of Btn_Run and CB_PlanType stays as it is.

One visible consequence is that Btn_Run.Content during a run is no longer exactly the Edit_Running string. Any code comparing against it would notice, though that seems unlikely when the state is passed around as a boolean. The label is also a few characters wider, so the button's width should be checked with the longest translation.

A test on an STA thread should pin down four things: the label carries 0:00 right after the first true; a second true some seconds later does not lower the time; false restores the exact start label and a following true begins at 0:00 again; and unloading and reloading mid-run shows time that includes the absence. The formatter takes a TimeSpan, so 75 and 3605 seconds are easy to cover without waiting.

@@ -1,13 +1,17 @@
 /*
  * Offers a plan-type picker and run button for a layout render panel. The owner reads the choice
  * via GetSelectedPlanType and starts work via the run button. Trigger_Update_Btn_Run_Status locks
- * or unlocks the panel and mirrors the state into the owner's isAPIWorking.
+ * or unlocks the panel and mirrors the state into the owner's isAPIWorking. While a run is going
+ * on, the run button also shows the time elapsed since it started.
  */
 using AIDesktopTools.Utils;
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AIDesktopTools.Modules.Components
 {
@@ -15,9 +19,20 @@
     {
         private MoreDetail moreDetail;
 
+        // The clock measures the run; the timer only redraws the label, so late ticks cost no time.
+        private readonly Stopwatch runClock = new Stopwatch();
+        private readonly DispatcherTimer runTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+
         public MD_MidRight_LayoutRender()
         {
             InitializeComponent();
+
+            runTimer.Tick += RunTimer_Tick;
+            Loaded += Panel_Loaded;
+            Unloaded += Panel_Unloaded;
         }
 
         public void doInit(MoreDetail moreDetail)
@@ -58,12 +73,21 @@
             // the call must come from the UI thread.
             if (isRunning)
             {
-                Btn_Run.Content = LanguageManager.GetString("Edit_Running");
+                // Start does nothing on a running clock, so a repeated call keeps the elapsed time.
+                runClock.Start();
+                ShowRunningTime();
+                // Off screen the timer stays idle; Panel_Loaded starts it later.
+                if (IsLoaded)
+                {
+                    runTimer.Start();
+                }
                 Btn_Run.IsEnabled = false;
                 CB_PlanType.IsEnabled = false;
             }
             else
             {
+                runTimer.Stop();
+                runClock.Reset();
                 Btn_Run.Content = LanguageManager.GetString("Edit_StartRun");
                 Btn_Run.IsEnabled = true;
                 CB_PlanType.IsEnabled = true;
@@ -75,6 +99,22 @@
             }
         }
 
+        private void ShowRunningTime()
+        {
+            Btn_Run.Content = LanguageManager.GetString("Edit_Running") + " " + FormatElapsed(runClock.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Minutes keep counting past an hour (60:05) instead of wrapping to zero.
+            return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
+
+        private void RunTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRunningTime();
+        }
+
         private void Btn_Run_Click(object sender, MouseButtonEventArgs e)
         {
             // Clicking before doInit does nothing.
@@ -84,6 +124,21 @@
             }
         }
 
+        private void Panel_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (runClock.IsRunning)
+            {
+                ShowRunningTime();
+                runTimer.Start();
+            }
+        }
+
+        private void Panel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An enabled timer would keep a discarded panel alive; the clock goes on measuring.
+            runTimer.Stop();
+        }
+
         private void CB_PlanType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
